Tests that need the world to run for a while have to drive it by hand. Each one writes its own loop that advances the clock one 1/60 second frame at a time and calls Step, and it either picks a fixed frame count or breaks out by hand when the thing it waits for has happened. The test world should be able to run itself frame by frame from a given time, for a given number of seconds. It should stop early once a test-supplied condition holds and say whether that happened, so tests can assert "within N seconds" directly.

The World class builds the game's objects without a window, and Step runs exactly one game update at a given float time. Step first calls At(time), which replaces the stored gameTime with a snapshot at that time and a fixed elapsed of 1/60 second. Then it runs Objectives, the buildings, the villager and monster slots, the kudit and the map update. The 1/60 value is written twice, once in the gameTime field initializer and once in At. The field's doc comment ties the two together in prose: "the same frame length At uses".

What the class lacks is any way to advance time over several frames. Callers already build this themselves. In the combat tests, one loop calls w.At(from + i / 60.0), which repeats the frame length a third time. Other tests make single jumps such as w.Step(40) or w.Step(13). A test that wants to know whether a monster reaches a building, or whether a projectile lands, has two choices. It can guess a frame count and assert afterwards, which is brittle when tuning changes. Or it can write its own loop with a break, which scatters the same loop and frame arithmetic across test files. Either way, the time and frame bookkeeping lives outside the one class whose job is to run the game like Game1 does.

I want the world to run itself. A run starts at a given time and steps one frame at a time for a given number of seconds, stopping as soon as a condition supplied by the test holds. It reports true if the condition was met within the limit and false if time ran out. That lets a test write Assert.True(w.RunUntil(40, 5, () => ...)) and get a clear failure when the limit passes. I will also add a plain Run(from, seconds) for tests that only need time to pass. It calls RunUntil with a condition that never holds, so there is one loop and not two.

The frame length should become one named constant on World, Frame = 1 / 60.0. Both the gameTime initializer and At then use it, and so does the new loop. A second hard-coded 1/60 inside the loop would make three copies in one class. The constant is public, so a test that still steps by hand can use World.Frame-style arithmetic later, but nothing existing has to change. The values stay the same: TimeSpan.FromSeconds(Frame) is the same 1/60 second that At builds today. The field's doc comment has to change, because it now shares the constant rather than merely matching At.

I considered letting Step take a frame count. Step(float time) is called with absolute times everywhere, and overloading it with a count would be easy to confuse with a time. A separate method with from and seconds parameters keeps Step's meaning and every existing call untouched. I also considered returning the time at which the condition became true. Step already calls At, so after a run gameTime.TotalGameTime holds the last stepped time, and a test can read it there if it needs it. The bool return is what assertions want.

The loop converts seconds into a whole number of frames with Math.Round(seconds / Frame). This avoids floating-point truncation turning one second into 59 frames. It then checks the condition before each step and once after the last. A condition that already holds returns true without touching the world, and a condition met on the final frame is still counted. Frame i is stepped at (float)(from + i * Frame), the same spacing as the hand loop in the combat tests, so moving those tests over gives identical times.

With RunUntil(40, 1, done), frames is 60. Step runs at 40, 40 + 1/60, and so on up to 40 + 59/60, and done is checked before each step and once after the sixtieth. Today the same coverage needs a handwritten for loop of 60 iterations. With a done that already holds, the new call returns true after zero steps, and gameTime keeps whatever it held before. With seconds of 0 or less, frames is at most zero, the first check runs, and the method returns true or false without stepping. So a zero limit asks "is it already so?" and nothing more.

The edge to watch is time precision. Step takes a float, and from + i * Frame is computed in double before the cast. That keeps drift out of long runs, since each frame's time comes from i and does not accumulate by repeated addition. A run of several minutes still lands each frame on from + i/60 to float precision. A null condition simply throws when called, as any delegate would. The test helper does not need a guard for that.

The header comment lists what the class offers — the constructor, Reset, Step and RoadPath. It should also name the frame-by-frame run, so the overview stays true. The At comment explains that monsters and kudit read the stored gameTime while Step passes the float time to others. That remains correct, since the run goes through Step and therefore through At on every frame.

A test for this should pin down three things. A condition that becomes true after a known number of frames should return true, with gameTime left at the matching from + (n − 1)/60. An impossible condition should return false after exactly the rounded frame count, with gameTime at from + (frames − 1)/60. A condition already true should return true without changing gameTime. Existing tests keep compiling and behaving as before, since Step, At, Reset, RoadPath and every public field keep their signatures and values.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's objects without a window and runs them as the tests need. The constructor sets
  * Game1 statics and fills fixed-size slot arrays, Reset clears them before a map, Step runs one
- * update and RoadPath probes AiRoad alone. Slots pair by index: villager i uses astar[i] and
+ * update, Run and RunUntil step frame by frame until a time limit or a condition, and RoadPath
+ * probes AiRoad alone. Slots pair by index: villager i uses astar[i] and
  * airoad[i], monster i uses slot i + 100 of both, and buildings use airoad[200].
  */
 using System;
@@ -31,9 +32,13 @@
         public Critter[] critter = new Critter[20];
         public ParticleEngine[] particleEngine = new ParticleEngine[1500];
         /// <summary>
-        /// Starts at 10 seconds total with 1/60 second elapsed, the same frame length At uses.
+        /// The length of one game update in seconds, used by gameTime, At, Run and RunUntil.
         /// </summary>
-        public GameTime gameTime = new GameTime(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(1 / 60.0));
+        public const double Frame = 1 / 60.0;
+        /// <summary>
+        /// Starts at 10 seconds total with one Frame elapsed, the same frame length At uses.
+        /// </summary>
+        public GameTime gameTime = new GameTime(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(Frame));
 
         public World()
         {
@@ -71,7 +76,7 @@
         {
             // Replaces the stored gameTime, which monsters and kudit read, while Step passes the
             // float time directly to buildings, villagers and the map.
-            return gameTime = new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(1 / 60.0));
+            return gameTime = new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(Frame));
         }
 
         /// <summary>
@@ -93,6 +98,32 @@
         }
 
         /// <summary>
+        /// Steps one Frame at a time starting at the given time, for up to the given number of seconds,
+        /// and stops as soon as done returns true. done is checked before the first step and after
+        /// every step. Returns whether done held within the limit, so a test can assert that something
+        /// happens in time instead of stepping a fixed count.
+        /// </summary>
+        public bool RunUntil(float from, float seconds, Func<bool> done)
+        {
+            int frames = (int)Math.Round(seconds / Frame);
+            for (int i = 0; ; i++)
+            {
+                if (done()) return true;
+                if (i >= frames) return false;
+                // Each frame's time comes from its index so long runs do not drift.
+                Step((float)(from + i * Frame));
+            }
+        }
+
+        /// <summary>
+        /// Steps one Frame at a time starting at the given time for the given number of seconds.
+        /// </summary>
+        public void Run(float from, float seconds)
+        {
+            RunUntil(from, seconds, () => false);
+        }
+
+        /// <summary>
         /// Whether AiRoad, as road-walking monsters use it, finds a road from one pixel point to another.
         /// </summary>
         public bool RoadPath(Vector2 from, Vector2 to)
